The student list report only works while `Student.Tokens` has exactly six entries. The column widths are a fixed array of eight values, and the per-column alignment array is also fixed at eight. If a token is added to or removed from `Student`, the table's column count no longer matches the widths, and every student list export fails.

The report should take its column layout from the tokens it actually prints. The widths tuned for today's columns must stay exactly as they are. The sum row must still fill one complete row, even when there are no token columns at all.

`GenerateStudentListPDF` builds a `PdfPTable` with `tokens.Length + 2` columns. The two extra columns are "Nr." and "Matr.", and one column follows per entry of `Student.Tokens`. The widths come from a literal `float[8] { 1.2f, 2.2f, 8f, 2.5f, 5f, 5f, 2f, 2.7f }`. The comment just below admits the weakness: the array fits only when `Student.Tokens` has six entries. Next to it, `center` is `new int[8]`, and the row loop reads it by token index as `center[k]`. So the method has two hidden dependencies on one number that lives in another class.

What goes wrong is concrete. With seven tokens the table has nine columns but `SetWidths` gets eight values. iText refuses a widths array whose length differs from the column count, so the call throws. With five tokens the table has seven columns and eight widths, and it fails the same way. Both sizes break every call, whatever predicate is passed.

Even if the widths call passed somehow, `center[k]` would run past its end once there are more than eight tokens. The failure also comes after `document.Open()`. The target file has already been created by the `FileStream` with `FileMode.Create`, so the user is probably left with a broken or empty file instead of the list.

The cause is that the layout is written for one token list, not derived from the token list in use. The obvious fix is to size both arrays from `tokens.Length`. The real question is what width a column gets when nobody has tuned it.

One option is plain equal widths for every column. That would throw away the careful proportions: the wide third column at 8 and the narrow Nr. column at 1.2 are clearly chosen for today's content. A report that looks different after this fix, although nobody changed the tokens, would be a regression.

So I keep the tuned numbers and only extend or shorten the list around them. Nr. and Matr. keep 1.2 and 2.2. The token columns take 8, 2.5, 5, 5, 2 and 2.7 by position, as today. Any token beyond the sixth gets one shared default width. If there are fewer than six tokens, the list simply stops early.

I put this into a small private static helper that returns a `float[]` of exactly `tokenCount + 2` entries. Its array length is then correct by construction, not by coincidence.

The default width goes into a static field next to `font`, `margin` and `cydavikGreenBase`, because those are where the file keeps its layout constants. I give it the value 3. That is in the range of the existing mid-sized columns, so an added column neither dominates the row nor gets squeezed to an unreadable sliver. The exact number matters less than keeping it in one named place that can be tuned.

I considered keying widths by token name instead of position. I decided against it. The code never links a width to a name today; it relies on order alone, and the cells use the same order through `student[tokens[k]]`. Switching to names would mean guessing the contents of `Student.Tokens`, which are defined elsewhere. Keeping the tuned widths positional for the first six columns preserves exactly what happens now.

The alignment array only needs to match the token columns, because it is read as `center[k]` with `k` running over `tokens`. It becomes `new int[tokens.Length]`. Every entry is still 0, which iText reads as left alignment, so cells render as before. I also rewrite the comment above it, since its claim that the layout fits only six tokens stops being true.

The sum row is the other place that assumes a token count. Today it gives "Summe:" a colspan of 2 and the count cell a colspan of `tokens.Length`, which fills the row for any positive count. With zero tokens, the table has two columns: "Summe:" fills the row on its own, and then a cell with colspan 0 is added. That is not a meaningful cell and does not form a complete row.

Since the rest of the method now copes with zero tokens, the sum row should as well. When there are no token columns, "Summe:" spans one column and the count spans the other. Otherwise the spans stay 2 and `tokens.Length`, unchanged. I extend the comment to cover that case.

Two examples make the behaviour concrete. With six tokens the helper returns {1.2, 2.2, 8, 2.5, 5, 5, 2, 2.7}, exactly today's array. `center` has six zeros, and the sum row spans 2 and 6. The generated PDF is identical.

With seven tokens the current code builds a nine-column table and then fails in `SetWidths`. The new code passes {1.2, 2.2, 8, 2.5, 5, 5, 2, 2.7, 3}, so the new column takes the default share. The sum row spans 2 and 7, nine columns in total. With four tokens the widths are {1.2, 2.2, 8, 2.5, 5, 5} and the sum row spans 2 and 4.

A few things are deliberately left alone. The statistics report is untouched, because its two-column layout does not depend on the token list. The header row, the striping, the row numbering and the sorting are unchanged. Callers pass the same `savepath`, predicate and `fileNameExtra` and get the same file name.

A test should pin down several cases. The helper returns `tokenCount + 2` widths for 0, 1, 6 and 10 tokens. Its output for six tokens equals the old literal element by element. Every position past the sixth token column holds the default width. For the full method, a document built with seven tokens should open and contain one table whose sum row spans all nine columns. Another built with zero tokens should produce a two-column table whose last row holds "Summe:" and the count side by side.

@@ -32,6 +32,10 @@
         /// Fill for the header and sum rows: the GlobalConsts colour with alpha 200 of 255.
         /// </summary>
         static BaseColor cydavikGreenBase = new BaseColor(GlobalConsts.CYDAVIK_GREEN.R, GlobalConsts.CYDAVIK_GREEN.G, GlobalConsts.CYDAVIK_GREEN.B, 200);
+        /// <summary>
+        /// Relative width of each student list token column beyond the six whose widths are tuned.
+        /// </summary>
+        static float defaultTokenWidth = 3f;
 
         /// <summary>
         /// Replaces each character that may not appear in a file name with '_', path separators
@@ -58,6 +62,26 @@
         private static string FormatTimeSpan(TimeSpan time)
         {
             return String.Format("{0} Stunden {1} Minuten {2} Sekunden", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Relative column widths of the student list: Nr. and Matr. first, then one per token.
+        /// The first six token columns keep their tuned widths in order, every further one gets
+        /// defaultTokenWidth, so the array always has tokenCount + 2 entries.
+        /// </summary>
+        private static float[] StudentListColumnWidths(int tokenCount)
+        {
+            float[] tokenWidths = { 8f, 2.5f, 5f, 5f, 2f, 2.7f };
+            float[] widths = new float[tokenCount + 2];
+            widths[0] = 1.2f;
+            widths[1] = 2.2f;
+
+            for (int k = 0; k < tokenCount; k++)
+            {
+                widths[k + 2] = k < tokenWidths.Length ? tokenWidths[k] : defaultTokenWidth;
+            }
+
+            return widths;
         }
 
         // this method is called if the print statistics button was pressed
@@ -202,12 +226,12 @@
             string[] tokens = Student.Tokens;
 
             // here are the relative widths of each column
-            float[] WidthCol = new float[8] { 1.2f, 2.2f, 8f, 2.5f, 5f, 5f, 2f, 2.7f};
-
-            // The widths array has eight entries for tokens.Length + 2 columns, so it fits only
-            // when Student.Tokens has six; center holds 0 for every column, which iText reads as
-            // left alignment.
-            int[] center = new int[8];
+            float[] WidthCol = StudentListColumnWidths(tokens.Length);
+
+            // The widths array has one entry for each of the tokens.Length + 2 columns, whatever
+            // Student.Tokens holds; center has one entry per token column and holds 0 for every
+            // one, which iText reads as left alignment.
+            int[] center = new int[tokens.Length];
 
             // here the table will be created
             PdfPTable table = new PdfPTable(tokens.Length + 2);
@@ -277,15 +301,16 @@
             }
 
             // The sum row puts "Summe:" across Nr. and Matr. and the count across all token
-            // columns, 2 + tokens.Length cells' width, so it fills exactly one row.
+            // columns, 2 + tokens.Length cells' width, so it fills exactly one row. Without any
+            // token the table has only those two columns, so each cell then takes one of them.
             cell = new PdfPCell();
-            cell.Colspan = 2;
+            cell.Colspan = tokens.Length > 0 ? 2 : 1;
             cell.BackgroundColor = cydavikGreenBase;
             cell.Phrase = new Phrase("Summe:", font);
             table.AddCell(cell);
 
             cell = new PdfPCell();
-            cell.Colspan = tokens.Length;
+            cell.Colspan = tokens.Length > 0 ? tokens.Length : 1;
             cell.BackgroundColor = cydavikGreenBase;
             cell.Phrase = new Phrase(i + "", font);
             table.AddCell(cell);
